A signal block gets its theme look only at the moment it is created. Once someone has changed its background, borders, spacing or signal styling, nothing on the block brings that look back. Replacing it with a new block also loses the bound value, the signal rules and the size.

Make it possible to return an existing signal block to the theme's appearance in one step. Value, signal rules (including the light colors stored in them), size, margin and padding must stay as they are. New blocks must start with exactly the same values as today.

The theme defaults for this control live only in the constructor of SignalBlockInfo. It sets Background from PackageThemeService.SignalBlock.BackgroundColor, then the rule text, then the five block values and the four signal values. That runs once per instance. After a user has restyled a block, nothing short of constructing another SignalBlockInfo applies that group of values again, and a caller wanting to do it by hand would have to repeat the whole list of theme lookups.

Constructing another block is a poor substitute, because the same constructor also sets Value to null, writes the default red, yellow and green rules into Signals, and sets Width to 210 and Height to 450. Those are the parts that a user has worked on. The need is for the look alone, so I have to separate what the theme says about appearance from what a brand new block happens to start with.

I move the ten appearance assignments into a public method, ResetToThemeAppearance, and have the constructor call it. With one list serving both uses, a new block and a reset block cannot drift apart when a theme value is added or changed. I considered creating a temporary SignalBlockInfo inside the method and copying its values across, but that needs a second list of the same properties, and it builds rules, margin and padding only to throw them away. The method is not virtual, so calling it from the constructor does not run code in a half-built subclass.

The boundary needs care. Background belongs in the group even though it is inherited, because its default comes from the same SignalBlock theme entry as the others. Signals stays out, although its default text starts each entry with a theme color: those colors are embedded in the rule text, and putting them back would mean rewriting rules that the user wrote. Width, Height, Margin and Padding stay out as well, since the constructor fills them with plain starting values and not from the theme.

Take a block with Value set to some element, Width 300, BlockBorderThickness 7.5 and SignalBorderBrush "#FF0000". Today the only route to the theme look is a new instance, which has the theme thickness and a null signal border brush, but also a null Value and a Width of 210. With the new method, the same block ends up with the theme's BlockBorderThickness and a null SignalBorderBrush, while its Value and its Width of 300 remain. On a block whose look is already the theme's, the method assigns the same values again.

SignalBorderBrush is the one value in the group that has no theme lookup: its default is null, meaning that no border color attribute is written to the XAML. The reset has to assign that null explicitly, otherwise a custom signal border color would survive it. I keep the comment that explains this next to the assignment in its new place.

For creation, the only difference is order: Background is now assigned after Signals and not before it. Each assignment is independent of the others, so the finished instance holds the same values, and the designer's search box, which creates blocks with the parameterless constructor, keeps getting what it gets now. On a live block each assignment goes through its property setter, so bound views are probably notified as for a manual change. Whether undo then records ten steps or one still has to be checked when a command is wired to this, and such a command should group them if needed.

A test should set all ten appearance properties to values that differ from the theme, along with a custom Value, Signals, Width, Height, Margin and Padding, and then call the method. The ten should equal those of a fresh SignalBlockInfo, with SignalBorderBrush null, and the rest should be untouched. A second test should pin the constructor itself: Value null, the three default signal entries, and 210 by 450, so that the shared method never starts to swallow those.

@@ -5,7 +5,9 @@
  * on a new block reports the missing value as a warning. Data-element tracking, lookup and
  * renaming all go through Value alone. ToXaml must register a scripted Value with the binder
  * before passing it to the shared ToXaml overload, which runs only after all direct attributes are
- * written.
+ * written. ResetToThemeAppearance holds the theme defaults for the look of the block. The
+ * constructor uses it for new blocks, and it can be called later to undo custom styling without
+ * touching Value, Signals or the layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -188,8 +190,6 @@
         {
             // Leaving this null makes Validate add its missing-value warning until a value is set.
             Value              = null;
-            // Background is inherited; only its default is set here.
-            Background         = PackageThemeService.SignalBlock.BackgroundColor;
             // Three entries joined by '|', one per theme signal color (red, yellow, green). Each
             // entry is followed by '$'-separated fields, and the last field holds ';'-separated
             // rules, with '~' between rules of the same entry.
@@ -198,17 +198,8 @@
                 PackageThemeService.SignalBlock.YellowSignal + "$Off$N;EQ;0;On" + "|" + 
                 PackageThemeService.SignalBlock.GreenSignal + "$Off$N;GT;0;On~N;GT;10;Blink" ;
                         
-            BlockBackground          = PackageThemeService.SignalBlock.BlockBackground;
-            BlockBorderBrush         = PackageThemeService.SignalBlock.BlockBorderColor;
-            BlockBorderThickness     = PackageThemeService.SignalBlock.BlockBorderThickness;
-            BlockBorderCornerRadius  = PackageThemeService.SignalBlock.BlockBorderRadius;
-            MinimumElementSpacing    = PackageThemeService.SignalBlock.BlockMinimumSpacing;
-
-            SignalBackground         = PackageThemeService.SignalBlock.SignalBackground;
-            // No signal border color by default, so ToXaml omits the SignalBorderBrush attribute.
-            SignalBorderBrush        = null;
-            SignalBorderThickness    = PackageThemeService.SignalBlock.SignalBorderThickness;
-            SignalBorderPadding      = PackageThemeService.SignalBlock.SignalBorderPadding;
+            // Shared with later resets, so new and reset blocks always get the same look.
+            ResetToThemeAppearance();
 
             Width  = 210;
             Height = 450;
@@ -244,6 +235,29 @@
                 c.SignalBorderPadding   = SignalBorderPadding;
             }));
         }        
+
+        /// <summary>
+        /// Returns the background, border, spacing and signal styling to the theme defaults.
+        /// Value, Signals, size, margin and padding are kept. The light colors are part of the
+        /// Signals rule text, so they are kept as well.
+        /// </summary>
+        public void ResetToThemeAppearance()
+        {
+            // Background is inherited, but its default comes from this control's theme entry.
+            Background               = PackageThemeService.SignalBlock.BackgroundColor;
+
+            BlockBackground          = PackageThemeService.SignalBlock.BlockBackground;
+            BlockBorderBrush         = PackageThemeService.SignalBlock.BlockBorderColor;
+            BlockBorderThickness     = PackageThemeService.SignalBlock.BlockBorderThickness;
+            BlockBorderCornerRadius  = PackageThemeService.SignalBlock.BlockBorderRadius;
+            MinimumElementSpacing    = PackageThemeService.SignalBlock.BlockMinimumSpacing;
+
+            SignalBackground         = PackageThemeService.SignalBlock.SignalBackground;
+            // No signal border color by default, so ToXaml omits the SignalBorderBrush attribute.
+            SignalBorderBrush        = null;
+            SignalBorderThickness    = PackageThemeService.SignalBlock.SignalBorderThickness;
+            SignalBorderPadding      = PackageThemeService.SignalBlock.SignalBorderPadding;
+        }
 
         public override void Validate(ValidationResultCollection messages)
         {
